Items can be added and removed by ToolsID, but checking whether enough are owned, or reading the count, still needs the item number from 1 to 12. Callers that work with ToolsID have to translate it back by hand, and a wrong number silently reads another slot. Checking and reading counts should accept a ToolsID directly and resolve to the same slot that adding and removing use.

The struct keeps item counts in a 100-entry array and reaches it through two addressing schemes. Item numbers 1 to 12 are remapped by a switch in AddItme, DelItme, CanDelItme and GetItmeValue. ToolsID values are remapped by a second switch, but only in the ToolsID overloads of AddItme and DelItme. So a caller holding ToolsID.flower can add and remove it (slot 4), yet to ask whether three can be spent it must call CanDelItme(3, 7), knowing that item number 7 also lands on slot 4. A wrong number reads whatever slot it happens to map to, and nothing flags it.

I want CanDelItme and GetItmeValue to accept a ToolsID as well. Both need the same ToolsID-to-slot table the add and remove overloads already use, so I pull that table into one private method, ToolsSlot, that returns the slot and falls back to 50 for unmatched values, exactly as the existing overloads do. I could instead map the ToolsID to an item number and call the int versions, but there is no inverse table in the file, and GetItmeValue(0) always returns zero. A ToolsID that mapped through that path would not hit the shortcut, since box3 would become item 6, which reads slot 0 normally. Going straight to the slot avoids the missing table. I leave the two existing ToolsID switches untouched, so their behaviour cannot shift. The new method copies their cases one for one.

The new CanDelItme overload calls CheckValue first, like the int version, because a fresh struct has null arrays. It then compares the shown count without running Contrast, matching the int version's behaviour. It needs no bounds check, since every slot ToolsSlot returns is 50 or below and inside the 100-entry array. The new GetItmeValue overload reads through ItmeValue, which also runs CheckValue. The existing int overloads keep their signatures, so calls such as CanDelItme(1, 3) and GetItmeValue(20) resolve as before.

As an example, after AddItme(3, ToolsID.flower), slot 4 holds 3. Today, short of indexing ItmeValue directly, the only way to ask about it is CanDelItme(3, 7), which gives true, or GetItmeValue(7), which gives 3. With the new overloads, CanDelItme(3, ToolsID.flower) gives true, CanDelItme(4, ToolsID.flower) gives false, and GetItmeValue(ToolsID.flower) gives 3. For box3, AddItme(2, ToolsID.box3) writes slot 0. GetItmeValue(ToolsID.box3) then gives 2, while GetItmeValue(0) still gives 0 as it always did. An unmatched ToolsID writes and reads slot 50 consistently.

A test should add by ToolsID and then check with CanDelItme and GetItmeValue by ToolsID, covering a boundary (exact count true, one more false). It should include box3, to pin down that slot 0 is read normally on this path. It should also cross-check one value against the int overload, for example that GetItmeValue(ToolsID.flower) equals GetItmeValue(7).

@@ -344,6 +344,41 @@
         return false;
     }
 
+    public bool CanDelItme(int DelItme, ToolsID ID)          //按照类型判断
+    {
+        // Checks the same slot the ToolsID overloads of AddItme and DelItme write to.
+        CheckValue();
+        int CID = ToolsSlot(ID);
+        if (Itme[CID] - DelItme >= 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private int ToolsSlot(ToolsID ID)
+    {
+        // Mirrors the ToolsID switches in AddItme and DelItme; unmatched values fall to slot 50.
+        int CID = 50;
+        switch (ID)
+        {
+            case ToolsID.money1: CID = 8; break;
+            case ToolsID.money2: CID = 9; break;
+            case ToolsID.money3: CID = 1; break;
+            case ToolsID.box1: CID = 10; break;
+            case ToolsID.box2: CID = 11; break;
+            case ToolsID.box3: CID = 0; break;
+            case ToolsID.flower: CID = 4; break;
+            case ToolsID.powder: CID = 6; break;
+            case ToolsID.bone: CID = 2; break;
+            case ToolsID.tuding: CID = 3; break;
+            case ToolsID.duzhen: CID = 5; break;
+            case ToolsID.drug: CID = 7; break;
+            default: CID = 50; break;
+        }
+        return CID;
+    }
+
     //读档查询  
     public int MoneyValue
     {
@@ -391,6 +426,12 @@
         return ItmeValue[ID];
     }
 
+    public int GetItmeValue(ToolsID ID)
+    {
+        // Reads the slot directly, so box3 in slot 0 reports its real count.
+        return ItmeValue[ToolsSlot(ID)];
+    }
+
     private void CheckValue()
     {
         // Allocates both arrays together at 100 entries, matching the marshalling SizeConst, if
